When a unit that is started as part of the base edit unit's start-up leads back to ZALNETORBaseEdit, it gets a partly initialized class and nothing tells it so. Calling Initialize returns normally there, just as it does once everything is ready. Code on such a path should be able to ask whether start-up has finished, so it can postpone work that depends on this unit.

The static constructor starts the dependencies first and calls Initialize only after all of them have returned. Its summary already admits the weak spot: if a dependency's initializer comes back to ZALNETORBaseEdit on the same thread, the runtime does not block, it simply hands over the type as it stands. The only advice is that such initializers must not rely on this unit. That is a rule with no means of checking it, because the class keeps no record of how far it has got.

Initialize makes this worse, since it looks like a guarantee. An ordinary caller that invokes it first triggers the whole start-up and returns with the class ready. An initializer started from within the constructor that makes the same call also returns normally, but with later dependencies possibly still untouched. Both callers observe exactly the same thing. With a public IsInitialized property the first reads true and the second reads false, so the second can put its work off. Initialize keeps its signature and its behaviour, and its summary now points out the difference.

The flag has to be set after Initialize returns, not before it. Otherwise anything that is later put into Initialize would see true while it is still part of start-up. I leave the field without an initializer, because false is already the default and is the right answer for the whole time the constructor runs. I considered having Initialize throw on an early call, but that would turn a call that succeeds today into a failed class, which is far too harsh for a question the caller may only want to ask. A queue of postponed callbacks is also possible, yet an exception from one of them would fail this class for good, and it is more machinery than the gap needs.

Some edges deserve a word in the summary. Reading the property is itself a use of the class, so from ordinary code the first read runs the start-up and then gives true; it is no way to peek without starting anything. If a dependency throws, the read throws the type initialization exception like any other use, so false never means failed. A second thread normally waits for the constructor, but the runtime lets one through when two threads would otherwise wait on each other's initializers. That thread can see false too, and I make the field volatile so that it picks up the later change if it asks again.

A test should pin that a first read from ordinary code gives true, and that it still does after a call to Initialize. The more telling case is a read made while the constructor is running, which must give false and then true afterwards. That probably needs a listed unit whose initializer can be made to record the value, so the test setup still has to be worked out.

@@ -12,10 +12,31 @@
     public sealed class ZALNETORBaseEdit
     {
         /// <summary>
+        /// Set as the last step of the static constructor. Volatile, because the runtime lets a
+        /// second thread through early when two threads would otherwise wait on each other's
+        /// initializers, and that thread may ask again later.
+        /// </summary>
+        private static volatile bool initialized;
+
+        /// <summary>
+        /// True once every dependency has been started and Initialize has returned. False is seen
+        /// only on a path that reaches this class while its static constructor is still running.
+        /// Reading it from anywhere else starts the unit first, and throws like any other use if
+        /// that start-up fails.
+        /// </summary>
+        public static bool IsInitialized
+        {
+            get
+            {
+                return initialized;
+            }
+        }
+
+        /// <summary>
         /// If any dependency's initializer leads back to ZALNETORBaseEdit on the same thread, that
         /// path sees this class before Initialize has run. The runtime hands back a partly
         /// initialized type rather than blocking, so initializers listed here must not rely on this
-        /// unit.
+        /// unit. Code that may run on such a path can check IsInitialized and postpone its work.
         /// </summary>
         static ZALNETORBaseEdit()
         {
@@ -92,11 +113,15 @@
             // exception from any of them leaves Initialize uncalled and the class failed for all
             // later uses.
             ZALNETORBaseEdit.Initialize();
+            // Set last, so that code running inside Initialize still counts as part of start-up.
+            ZALNETORBaseEdit.initialized = true;
         }
 
         /// <summary>
         /// Empty here, so calling it only triggers the static constructor on first use. Code added
-        /// here would also run once from that constructor, before the caller's own run.
+        /// here would also run once from that constructor, before the caller's own run. A call made
+        /// while that constructor is running returns with start-up unfinished; IsInitialized tells
+        /// the two cases apart.
         /// </summary>
         public static void Initialize()
         {
